The regeneration module's visual effect disappears after a single burst, even when the shield bonus keeps running for many more seconds, so players cannot see that regeneration is still active. Let designers choose, per module, to keep the effect playing until the regeneration time is over. Modules that do not opt in must look the same as today.

The lifetime of the effect has nothing to do with the lifetime of the bonus. ActivateModule works out the longest start lifetime among the particle systems and passes that to Destroy, while the bonus itself lasts m_RegenerationTime seconds. A module with particle lifetimes of 1.5 and 2 seconds and a regeneration time of 10 therefore loses its effect after 2 seconds, and the remaining 8 seconds of recharge have no visual on the ship.

I want this to be a serialized flag next to _effect, off by default. Some effects are probably authored as a short flash, and stretching those for everyone would change how existing modules look. The prefab setup code assigns fields such as m_RegenerateTarget by name, so a flag nobody sets simply stays false and the old timing applies. Only raising the Destroy delay is not enough: a non-looping particle system would finish its burst and leave an empty object behind, so the flag also has to switch every collected system to looping.

With the flag on, the delay becomes m_RegenerationTime rather than being added to the particle lifetime. In the example the effect loops and is removed at 10 seconds instead of 2; with the flag off it still goes at 2. With a regeneration time of 1 and the same particles it goes at 1, which is right, since the visual should not outlive the bonus. Particles alive at that moment vanish at once; I accept that in exchange for a clear end signal and no extra coroutine. The countdown advances in one-second waits, so the two endings may differ by a few frames. If the regeneration time is 0 or less there is nothing to cover, and the single burst remains.

The root system can appear twice in the list, but setting its loop flag twice is harmless. The comments that describe a one-off effect and its removal time need to mention the option. A test should pin the removal time with the flag off and on, and that child systems loop too. How the attached SoundObject behaves over a longer life still has to be checked.

@@ -4,7 +4,7 @@
  * begins. ActivateModule runs RegenerateCoroutine, which adds m_Regeneration to the ship's
  * ShieldChargeBonus for m_RegenerationTime seconds and reports the countdown each second. It then
  * removes the bonus and deactivates, which starts the m_ChargingTime charge. A one-off visual
- * effect is attached to the ship's graphics.
+ * effect is attached to the ship's graphics; with m_LoopEffect it loops for m_RegenerationTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 
     [SerializeField]
     string _effect;
+    [SerializeField]
+    [Tooltip("Loop the effect until the regeneration time is over instead of playing it once.")]
+    bool m_LoopEffect;
     GameObject effectPrefab;
     
 	IEnumerator Start ()
@@ -81,7 +84,8 @@
             parts.Add(effct.GetComponent<ParticleSystem>());
             // GetComponentsInChildren also returns the root's own system, so that one is counted
             // twice without changing the maximum. The effect is destroyed after the longest start
-            // lifetime; for example, lifetimes of 1.5 and 2 seconds give 2.
+            // lifetime; for example, lifetimes of 1.5 and 2 seconds give 2. With m_LoopEffect it is
+            // destroyed after m_RegenerationTime instead.
             parts.AddRange(effct.GetComponentsInChildren<ParticleSystem>());
             float time = 0;
             foreach (ParticleSystem p in parts)
@@ -90,6 +94,17 @@
                 {
                     time = p.main.startLifetime.constantMax;
                 }
+            }
+
+            if (m_LoopEffect && m_RegenerationTime > 0)
+            {
+                foreach (ParticleSystem p in parts)
+                {
+                    ParticleSystem.MainModule main = p.main;
+                    main.loop = true;
+                }
+
+                time = m_RegenerationTime;
             }
 
             Destroy(effct, time);
